Every room comes out fully sealed: the near wall at z = 0 is an unbroken line of wall pieces, so a room placed next to other geometry cannot be walked into. I want an opt-in way to leave a floored gap, centred in the near wall, with an adjustable width. The side walls must stay intact, and rooms built without the option must come out exactly as they do now.

ConstructRoom lays a square grid of cells 4 units apart. The x index runs from 0 to halfLength + 1, starting at (-halfWidth - 1) * 4. The y index runs the same count backwards from z = 0. Every y == 0 cell becomes a fabSkyBox wall. The loop already has a separate "top corner wall" branch for x == halfWidth + 1. Because halfLength is 2 * halfWidth + 1, that index lands at x = 0, the middle of the near wall. That branch builds the same fabSkyBox as the general top-wall branch, so the room has a marked centre but no opening.

The clean fix sits in that loop. I will add a branch in front of the existing wall branches. It fires for y == 0 cells whose x index lies in a computed entrance range and places a fabAesFloor tile there, the same way the inner floor branch does. Two public fields drive it: openEntrance, a bool that defaults to false, and entranceHalfWidth, the number of extra cells opened on each side of the centre cell. I considered an extra parameter on ConstructRoom, but Start calls it directly and the scene setup configures the component through public fields after AddComponent. Fields fit that pattern and leave the method signature untouched. I also considered reusing fabSkyBoxThin for the gap. Nothing here says what that prefab looks like, so a plain floor tile is the only piece I can rely on to read as an opening.

I compute the range before the loop. When openEntrance is false, entranceMin is 1 and entranceMax is 0. That range is empty, so the new branch never fires and every existing branch runs exactly as before. When the option is on, a negative entranceHalfWidth is treated as 0. The range is clamped to indices 1 through halfLength, so the corner cells at index 0 and halfLength + 1 always stay walls. By the arithmetic above, the clamp is symmetric: both bounds bite once entranceHalfWidth exceeds halfWidth.

Example: halfWidth is 3, so halfLength is 7 and the near wall runs from x = -16 to x = 16. With the option off, all nine near-wall cells are fabSkyBox, as today. With openEntrance true and entranceHalfWidth 1, the range is 3 to 5, so the cells at x = -4, 0 and 4 on z = 0 become floor tiles and the other six stay walls. With entranceHalfWidth 10, the range clamps to 1 through 7, which opens x = -12 through 12 and keeps only the corners at ±16.

The gap tiles go into the z = 0 row, in front of the first interior floor row at z = -4. Props are drawn no closer than z = -6, so none lands in the doorway. The new tiles are parented to myRoom like every other piece, so the final move to startVector carries them along. A test should check three things: the default builds no floor at z = 0, the opened cell count is 2 * entranceHalfWidth + 1 until clamping starts, and the corner cells remain walls for any width.

@@ -22,6 +22,11 @@
 	public Texture[] aesFloorTexes;
 	public GameObject fabSkyBox;
 	public GameObject fabSkyBoxThin;
+	// When true, ConstructRoom leaves a floored gap in the near wall centred on x = 0, so the
+	// room can be entered from positive z.
+	public bool openEntrance = false;
+	// Extra cells opened on each side of the centre cell; clamped so the corner walls stay.
+	public int entranceHalfWidth = 0;
 
 	void Start () {
 		ConstructRoom (new Vector3 (0.0f, 0.0f, 0.0f));
@@ -64,12 +69,27 @@
 
 		//set starting point to build floor from
 		newPos.x = (-halfWidth - 1) * 4;
+		// x indices of near-wall cells to leave open; the range is empty unless openEntrance is
+		// set, and never reaches the corner cells at 0 and halfLength + 1.
+		int entranceMin = 1;
+		int entranceMax = 0;
+		if (openEntrance) {
+			int extra = Mathf.Max (0, entranceHalfWidth);
+			entranceMin = Mathf.Max (1, halfWidth + 1 - extra);
+			entranceMax = Mathf.Min (halfLength, halfWidth + 1 + extra);
+		}
 		// x walks the columns from left to right and y walks the rows from z = 0 backwards; both
 		// loops run halfLength + 2 times, so the outline is square.
 		for (int x = 0; x < (halfLength + 2); x++) {
 			for (int y = 0; y < (halfLength + 2); y++) {
+				// entrance gap in the near wall
+				if (y == 0 && x >= entranceMin && x <= entranceMax) {
+					GameObject entranceFloor = Instantiate (fabAesFloor) as GameObject;
+					entranceFloor.transform.position = newPos;
+					entranceFloor.transform.parent = myRoom.transform;
+				}
 				//top corner wall
-				if (x == halfWidth + 1 && y == 0) {
+				else if (x == halfWidth + 1 && y == 0) {
 					GameObject cornerWall = Instantiate (fabSkyBox) as GameObject;
 					cornerWall.transform.position = new Vector3(newPos.x, newPos.y, newPos.z);
 					cornerWall.transform.parent = myRoom.transform;
